The delivery-by-route screen repeats the same small steps in several places. The pair of cursor calls that switches between the wait cursor and the hidden default cursor is written out three times. The route and package rules are constructed from the logged-on user in two places each. Both list columns are built by hand, line for line. The stop-activation handler nests its whole body two levels deep. I want the form tidied so each of these steps is stated once. The screen must behave exactly as it does today: same columns, counts, messages, dialog and next-stop selection.

The form does four things: it fills the route combo, builds the stop list for the chosen route, opens the delivery dialog when a stop is activated, and closes. Each of those jobs carries small steps that are copied rather than shared. They are not wrong today. But each copy has to be kept in step with the others by hand, and a slip in one of them would change the screen's behaviour in only one path.

The clearest case is the cursor. Setting `Cursor.Current = Cursors.Default` and then calling `Cursor.Hide()` appears in the Load handler. It appears again at the end of the try block in `LoadRouteStops`, and a third time in the catch block. The opposite pair, `Cursors.WaitCursor` with `Cursor.Show()`, appears once. I will put each pair behind a small method, `ShowWaitCursor` and `RestoreDefaultCursor`, and call those in the same spots.

I considered moving the reset into a finally block in `LoadRouteStops`, but I reject that. In the catch block the cursor is reset before the error is logged and before `MessageBox.Show` runs. A finally block would run only after the message box is dismissed, so the wait cursor would stay up behind the error message. The existing comment in the catch block says the reset is there so a failure does not leave the wait cursor showing. Keeping the explicit call in both the try and the catch preserves that order exactly, and the comment stays true.

The second duplication is the rules objects. `new WtRouteRules(WtPpcUtility.UserLoggedOn.UserID)` is written in `PopulateRoutes` and again in `LoadRouteStops`. `new WtPackageRules(WtPpcUtility.UserLoggedOn.CompanyID)` is written in `LoadRouteStops` and again in the activation handler. The user id for routes and the company id for packages is exactly the kind of detail that drifts if one copy is edited. The comment in the activation handler even has to remind the reader that the company id is used "as is the count in LoadRouteStops". Two factory methods, `CreateRouteRules` and `CreatePackageRules`, make that pairing a single fact. They still build a fresh object on every call. That matches the header comment saying the rules are built per call from the logged-on user, and it means nothing is held between reloads, so a change of user is still seen.

The third spot is `AddColumnHeaders`. It creates a `ColumnHeader`, sets `Text` and `Width`, and adds it, then repeats all four steps for the second column. I will pull those steps into `AddColumnHeader(string text, int width)`. The two calls will then read as a plain statement of the two columns. The texts stay the route field name plus " stop" and the package field name plus " count". The widths stay `(int)(listViewRouteStops.Width * 0.6)` and `(int)(listViewRouteStops.Width * 0.4) - 4`, and the columns are still added in that order. At the designer width of 234 the first expression gives 140 and the second gives 93 minus 4, which is 89, so the existing comment about those numbers remains accurate. I keep it above the two calls.

The activation handler is the part where simplifying the logic matters most. Today the whole body sits inside `if (SelectedIndices.Count == 1)`, and the useful work sits inside a further `if (listPackages.Count > 0)`. I will turn both into early returns. The handler returns when the count is not 1, and returns when the package list is empty. Because a list count is never negative, `Count == 0` rejects exactly the cases that `Count > 0` used to skip.

I keep the order of evaluation in that handler. Today the package rules are constructed first and then the row's Tag is cast with `(int)tag`. Writing `CreatePackageRules().GetPackagesAtLocation((int)tag)` evaluates the factory call before the cast, so even the odd case of a bad Tag fails at the same point as now.

The next-stop selection at the end of the handler moves into `SelectStop(int index)`. The bounds check and the setting of `Selected` and `Focused` were spelled out inline, guarded by a comment explaining that `LoadRouteStops` has rebuilt the list. Putting them behind a named method lets the handler say what it means: reload, then select the stop after the one just delivered. The comment about the rebuilt list and the bound moves with the check so it still sits next to the code it describes. The bound is unchanged: `index < listViewRouteStops.Items.Count`.

As an example, take a route with three stops where the user activates the second row, index 1. Today, after the dialog closes, `lvIndex` becomes 2. Since 2 < 3, row 2 is selected and focused. With the new lines the handler calls `SelectStop(2)`, the same comparison 2 < 3 holds, and the same row is selected and focused.

Now suppose the user activates the last row, index 2. Today `lvIndex` becomes 3, the check 3 < 3 fails, and nothing is selected. With the new lines `SelectStop(3)` makes the same failing comparison and also does nothing.

If a stop shows a count of 0 and is activated, today the inner if is skipped, so no dialog opens and no reload runs. With the new lines the early return after the empty list gives the same result.

In `LoadRouteStops` I change only the cursor calls and the two rules constructions. The null check on `SelectedItem` stays. The clearing of the list after the stops query stays, so a failing query still leaves the old rows. The per-stop count loop and the "Total: " label text are untouched. The log message and the "Error loading route stops. " message box are also unchanged. `PopulateRoutes` keeps clearing the combo and adding each route object as is.

I will gather the new private methods in their own region at the end of the class, except `AddColumnHeader`, which belongs beside `AddColumnHeaders` in the Fields region. Nothing public changes. The parameterless constructor that `MainForm` calls when it creates the wizard stays as it is, along with `FinishAndCloseNow` and the close handler. No new imports are needed, because `ColumnHeader`, `ListViewItem` and the rules types are already used in this file.

There is little new behaviour to test, so a test should pin down equivalence. The column texts and widths should be 140 and 89 at width 234. The total label should equal the sum of per-stop counts. Activating row i of n should select row i+1 when i+1 < n and nothing otherwise. Activating a stop whose package list is empty should not open the transaction dialog. And when `GetRouteStops` throws, the list should keep its previous rows and the cursor should be back to default before the message box appears.

@@ -42,8 +42,7 @@
 
         private void DeliveryWizard_Load(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.Default;
-            Cursor.Hide();
+            RestoreDefaultCursor();
         }
 
         /// <summary>
@@ -73,19 +72,23 @@
         /// </summary>
         private void AddColumnHeaders()
         {
-            // Primary label name
-            ColumnHeader chPrimaryLabel = new ColumnHeader();
-            chPrimaryLabel.Text = FieldNamesCache.GetFieldName(Field.route) + " stop";
             // At the designer width of 234 the columns get 140 and 89 pixels (93 minus 4), leaving
             // a few pixels of the list unused.
-            chPrimaryLabel.Width = (int)(listViewRouteStops.Width * 0.6);
-            listViewRouteStops.Columns.Add(chPrimaryLabel);
-
-            // Secondary label name
-            ColumnHeader chSecondLabel = new ColumnHeader();
-            chSecondLabel.Text = FieldNamesCache.GetFieldName(Field.package) + " count";
-            chSecondLabel.Width = (int)(listViewRouteStops.Width * 0.4) - 4;
-            listViewRouteStops.Columns.Add(chSecondLabel);
+            AddColumnHeader(FieldNamesCache.GetFieldName(Field.route) + " stop",
+                (int)(listViewRouteStops.Width * 0.6));
+            AddColumnHeader(FieldNamesCache.GetFieldName(Field.package) + " count",
+                (int)(listViewRouteStops.Width * 0.4) - 4);
+        }
+
+        /// <summary>
+        /// Appends one column header with the given text and width to the route stop list
+        /// </summary>
+        private void AddColumnHeader(string text, int width)
+        {
+            ColumnHeader header = new ColumnHeader();
+            header.Text = text;
+            header.Width = width;
+            listViewRouteStops.Columns.Add(header);
         }
 
         #endregion
@@ -95,8 +98,7 @@
         private void PopulateRoutes()
         {
             cbRoute.Items.Clear();
-            WtRouteRules routeRules = new WtRouteRules(WtPpcUtility.UserLoggedOn.UserID);
-            List<WtDualObject> routes = routeRules.GetRoutes();
+            List<WtDualObject> routes = CreateRouteRules().GetRoutes();
             // Each route object is added as-is, so the combo shows whatever its string form gives,
             // and LoadRouteStops reads Id back from SelectedItem.
             foreach (WtDualObject route in routes)
@@ -121,19 +123,17 @@
             if (cbRoute.SelectedItem == null)
                 return;
 
-            Cursor.Current = Cursors.WaitCursor;
-            Cursor.Show();
+            ShowWaitCursor();
             try
             {
                 int routeId = (cbRoute.SelectedItem as WtDualObject).Id;
-                WtRouteRules routeRules = new WtRouteRules(WtPpcUtility.UserLoggedOn.UserID);
-                List<RouteStopInfo> stops = routeRules.GetRouteStops(routeId);
+                List<RouteStopInfo> stops = CreateRouteRules().GetRouteStops(routeId);
 
                 // The list is cleared only after the stops query returns, so a failing query
                 // leaves the previous rows in place.
                 listViewRouteStops.Items.Clear();
                 int totalPackageCount = 0;
-                WtPackageRules packageRules = new WtPackageRules(WtPpcUtility.UserLoggedOn.CompanyID);
+                WtPackageRules packageRules = CreatePackageRules();
                 foreach (RouteStopInfo stop in stops)
                 {
                     ListViewItem lvi = new ListViewItem();
@@ -148,15 +148,13 @@
                 }
                 lblPackageCount.Text = "Total: " + totalPackageCount;
 
-                Cursor.Current = Cursors.Default;
-                Cursor.Hide();
+                RestoreDefaultCursor();
             }
             catch (Exception ex)
             {
                 // The cursor is reset here too, so a failure does not leave the wait cursor
                 // showing.
-                Cursor.Current = Cursors.Default;
-                Cursor.Hide();
+                RestoreDefaultCursor();
                 PelmeviaLogger.Log(WtLogLevel.error, "DeliveryWizard.LoadRouteStops(): " + ex.ToString());
                 MessageBox.Show("Error loading route stops. " + ex.Message);
             }
@@ -166,33 +164,23 @@
         {
             // Acts only when exactly one row is selected, and a stop with no packages opens
             // nothing.
-            if (listViewRouteStops.SelectedIndices.Count == 1)
-            {
-                int lvIndex = listViewRouteStops.SelectedIndices[0];
-                object tag = listViewRouteStops.Items[lvIndex].Tag;
-                WtPackageRules packageRules = new WtPackageRules(WtPpcUtility.UserLoggedOn.CompanyID);
-                // Packages are fetched with the company id, as is the count in LoadRouteStops.
-                List<PackageRecipient> listPackages = packageRules.GetPackagesAtLocation((int)tag);
-
-                if (listPackages.Count > 0)
-                {
-                    TransactionBaseForm transForm = new TransactionBaseForm(PackageStatus.Deliver, listPackages);
-                    transForm.ShowDialog();
-                    // Reload route stops when done
-                    LoadRouteStops();
-
-                    // Highlight next location
-                    lvIndex++;
-                    // LoadRouteStops rebuilt the list, so the old selection is gone. The index is
-                    // checked against the new row count, and nothing is selected after the last
-                    // stop.
-                    if (lvIndex < listViewRouteStops.Items.Count)
-                    {
-                        listViewRouteStops.Items[lvIndex].Selected = true;
-                        listViewRouteStops.Items[lvIndex].Focused = true;
-                    }
-                }
-            }
+            if (listViewRouteStops.SelectedIndices.Count != 1)
+                return;
+
+            int lvIndex = listViewRouteStops.SelectedIndices[0];
+            object tag = listViewRouteStops.Items[lvIndex].Tag;
+            // Packages are fetched with the company id, as is the count in LoadRouteStops.
+            List<PackageRecipient> listPackages = CreatePackageRules().GetPackagesAtLocation((int)tag);
+            if (listPackages.Count == 0)
+                return;
+
+            TransactionBaseForm transForm = new TransactionBaseForm(PackageStatus.Deliver, listPackages);
+            transForm.ShowDialog();
+            // Reload route stops when done
+            LoadRouteStops();
+
+            // Highlight next location
+            SelectStop(lvIndex + 1);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -203,5 +191,47 @@
 
         #endregion
 
+        #region Helpers
+
+        private void ShowWaitCursor()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            Cursor.Show();
+        }
+
+        private void RestoreDefaultCursor()
+        {
+            Cursor.Current = Cursors.Default;
+            Cursor.Hide();
+        }
+
+        private WtRouteRules CreateRouteRules()
+        {
+            return new WtRouteRules(WtPpcUtility.UserLoggedOn.UserID);
+        }
+
+        private WtPackageRules CreatePackageRules()
+        {
+            return new WtPackageRules(WtPpcUtility.UserLoggedOn.CompanyID);
+        }
+
+        /// <summary>
+        /// Selects and focuses the stop at the given row of the stop list
+        /// </summary>
+        private void SelectStop(int index)
+        {
+            // LoadRouteStops rebuilds the list, so any earlier selection is gone. The index is
+            // checked against the current row count, and nothing is selected after the last
+            // stop.
+            if (index < listViewRouteStops.Items.Count)
+            {
+                ListViewItem item = listViewRouteStops.Items[index];
+                item.Selected = true;
+                item.Focused = true;
+            }
+        }
+
+        #endregion
+
     }
 }
